A date/time cell can be written to storage from a DateTimeContainer, but there is no way to get that value back. Anyone who needs the date from a cell has to re-marshal the raw bytes by hand and guess the layout. Cells of the DateTime type should expose their stored value as a DateTimeContainer, and should refuse clearly when the cell holds some other type.

The DateTime constructor turns the DateTimeContainer into bytes. It takes Marshal.SizeOf of the struct, allocates unmanaged memory, calls StructureToPtr, copies the block into data_ and frees the memory. Those bytes then go to FirebirdCaseWrapper.AddData and CommitData. Nothing in the class turns data_ back into a DateTimeContainer. The conversion is one-way and lives inline in one constructor, so a reader would have to copy it, reverse it, and keep the two in step.

I want a read-only DateTimeValue property next to RowID. The marshalling in both directions goes into a pair of private static helpers, DateTimeToBytes and BytesToDateTime, and the constructor calls the first one. That way the write path and the read path share one place that decides the layout. I also considered adding a second constructor or a static factory, but the gap is reading an existing cell, not building one. A property on the cell fits how RowID and CheckState are exposed already. DateTimeToBytes keeps the existing steps as they are, including StructureToPtr with true, so the bytes passed to AddData do not change. BytesToDateTime uses Marshal.SizeOf(typeof(DateTimeContainer)). That gives the same unmanaged size the write path gets from the instance. It copies the bytes into unmanaged memory, calls PtrToStructure with the type, and frees the memory in a finally block so an exception cannot leak it.

Edge cases come first. If the cell's DataType is anything other than DataType.DateTime, the property throws InvalidOperationException, because reinterpreting text or arbitrary bytes as a date would give garbage. The helper also throws when data_ is null or shorter than the struct size. That can probably happen for a cell rebuilt through FromData if the stored record is damaged. Cells loaded through FromData with a DateTime type should work the same as freshly written ones, as long as the bytes handed to FromData are the plain bytes that went into AddData. I still have to check that against the storage read path.

A test should pin down three things. First, build a cell with the DateTime constructor and read DateTimeValue; the container must compare field-for-field equal to the one passed in. Second, a cell built from text with a non-DateTime type must throw InvalidOperationException. Third, FromData with type DateTime and a byte array that is too short must also throw.

For example, take a cell created from some DateTimeContainer. Today data_ ends up as exactly Marshal.SizeOf(dateTime) bytes and the caller cannot get the container back at all. After the change, data_ holds the same bytes and DateTimeValue returns the equal container. For a cell created with the string constructor and a text type, reading DateTimeValue throws InvalidOperationException instead of decoding the text bytes. Nothing that callers use today changes: the constructors, FromData, RowID and the stored data stay the same.

@@ -71,14 +71,9 @@
       idRow_ = idRow;
       idColumn_ = idColumn;
 
-      // Marshal.SizeOf gives the unmanaged size of the struct, which is then copied through
-      // unmanaged memory so data_ holds its raw bytes.
-      int size = System.Runtime.InteropServices.Marshal.SizeOf(dateTime);
-      data_ = new byte[size];
-      IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-      System.Runtime.InteropServices.Marshal.StructureToPtr(dateTime, ptr, true);
-      System.Runtime.InteropServices.Marshal.Copy(ptr, data_, 0, size);
-      System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+      // The struct is copied through unmanaged memory so data_ holds its raw bytes;
+      // DateTimeValue reads them back with the same layout.
+      data_ = DateTimeToBytes(dateTime);
 
       // Stored the same way as the byte-array constructor, as data first and then the cell link.
       idData_ = Model.Data.Storage.Firebird.FirebirdCaseWrapper.AddData(model_, -1, dataType_, data_,
@@ -164,6 +159,43 @@
     }
 
     /// <summary>
+    /// Дата и время, хранящиеся в клетке.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Клетка не содержит дату и время.</exception>
+    public DateTimeContainer DateTimeValue {
+      get {
+        if(DataType.DateTime != this.DataType) {
+          throw new InvalidOperationException();
+        }
+        return BytesToDateTime(data_);
+      }
+    }
+
+    private static byte[] DateTimeToBytes(DateTimeContainer dateTime) {
+      int size = System.Runtime.InteropServices.Marshal.SizeOf(dateTime);
+      byte[] data = new byte[size];
+      IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+      System.Runtime.InteropServices.Marshal.StructureToPtr(dateTime, ptr, true);
+      System.Runtime.InteropServices.Marshal.Copy(ptr, data, 0, size);
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+      return data;
+    }
+
+    private static DateTimeContainer BytesToDateTime(byte[] data) {
+      int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DateTimeContainer));
+      if(null == data || data.Length < size) {
+        throw new InvalidOperationException();
+      }
+      IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+      try {
+        System.Runtime.InteropServices.Marshal.Copy(data, 0, ptr, size);
+        return (DateTimeContainer)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(DateTimeContainer));
+      } finally {
+        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+      }
+    }
+
+    /// <summary>
     /// Сохраняет содержимое клетки в хранилище.
     /// </summary>
     /// <param name="data">Данные клетки.</param>
